The status badge on the workspace mark takes its look from five independent state flags, and nothing keeps two of them from applying at once. A workspace flagged as both working and failed gets both stylings together, so the badge can spin while it reports a failure. The state styling also stays on the icon while the badge is hidden.

We want the badge to show at most one state. When several flags are set, the most urgent should win, in this order: failed, waiting, working, done, ready. A hidden badge should carry no state styling.

The status icon gets its appearance from five style classes, spinning, ready, waiting, done and failed, and each is bound straight to one flag on the data context. The comment above those bindings already admits the weakness: the flags are independent, so several classes can be active together. The header comment says the icon itself comes from a separate StatusIcon value, so the classes only decide how that icon is styled.

Two active classes are a problem because the result is no longer decided here. If two of them set the same property, the outcome probably falls to the order of selectors in the stylesheet, which is a poor place to decide whether a failure outranks progress. If they set different properties, both apply. Going by its name, spinning probably drives a rotation, and nothing in a failure colour would stop that rotation, so the badge would say two things at once.

Take HasStatus true, IsWorking true, IsFailed true and the other flags false. Under the present bindings the icon carries both spinning and failed. With a ranking that puts failed first, the failed class needs only HasStatus and IsFailed, so it is on. The spinning class additionally needs IsFailed to be false, so it is off. The icon ends up with failed alone.

The hidden case is the second gap. HasStatus governs visibility on both the border and the icon, but the class bindings ignore it. With HasStatus false and IsWorking true, the icon is invisible and still carries spinning. That is harmless to look at, but any animation attached to the class may be kept alive for nothing, and the state of a badge that is not shown has no meaning. Making HasStatus a condition of every state class turns that input into no state class at all.

The order needs a decision, and I want it written down in one spot. Failed comes first because it is the state a user must not miss. Waiting comes next, since it probably means the work is held up until someone acts. Working outranks done and ready because something in progress makes an earlier completion stale. Done sits above ready because it says more. A small table of class name and flag, sorted this way, makes the ranking readable, and reordering it later means moving one row.

I considered collapsing the flags into a single state value on the view model. That is arguably the purest form, but it reaches into the type behind the data context and whatever else reads those flags. The defect lives in how this view combines them, so I fix it where they are combined. Leaving the bindings alone and tightening the stylesheet would also be possible, but every state's selector would then have to negate the ones above it, and the ranking would be scattered over the rules.

For the mechanism I use a MultiBinding with BoolConverters.And. Each class listens to HasStatus, to its own flag, and to every higher-ranked flag passed through BoolConverters.Not. All of these come from Avalonia namespaces the file already imports, and BindClass takes a binding object, so the call keeps its shape. Because every condition is live, clearing IsFailed while IsWorking is still true brings spinning back without any code-behind.

The conjunction is stricter about its inputs than a plain class binding. If a flag cannot be resolved or does not deliver a boolean, And has no complete set of booleans to work on, and the class falls back to absent. That means a missing IsFailed would also suppress the four states ranked below it. The icon already binds to all five flags and to HasStatus on the same data context, so that context probably exposes every one of them as a plain bool, but this is the assumption worth checking on the view model. With no data context at all, no state class is set, which is the right outcome.

Exclusivity is a property of settled values. Five bindings still update one after another when a flag changes, so for an instant inside one notification the old class and the new one may overlap or both be missing. No frame should be drawn in between if the flags change together on the UI thread. If the view model raises its changes far apart, the badge follows each intermediate state faithfully, just as it does today.

The status part now has enough logic of its own to deserve a method, so I build the badge in CreateStatusBadge and let Build_4 add the result to the panel. It is still added after the cloud badge, so it keeps drawing on top. The style class names, the icon's transform origin and the rotate transform stay as they are, so existing selectors keep matching. Build_4 keeps its signature and still returns the panel, and the parameterless Sidebar constructor that the rest of the program relies on is not involved.

One thing I deliberately leave alone is the choice of icon. StatusIcon is computed elsewhere, and if it ranks overlapping flags differently, the glyph could show one state while the class styles another. That mismatch is possible today too, but once the ranking here is explicit it should be compared with the one behind StatusIcon. I also keep the badge visible when HasStatus is true and no flag is set: it then shows its icon without a state class, as now.

A test should build the mark, give it a data context with settable flags, and look at the icon's classes. Each flag alone with HasStatus true should give exactly its own class. All five together should give only failed, and clearing them from the top should step through waiting, spinning, done and ready. HasStatus false with any flag set should give none, and setting it to true again should restore the winner. Those cases pin both the order and the live updates.

@@ -3,7 +3,8 @@
  * badge and a status badge. Every binding except the two Foreground ones has no source, so it
  * resolves against the DataContext the returned panel inherits. The brand layer shows either a
  * vector path or a Lucide glyph, chosen by BrandGeometry. The status badge picks its icon from
- * StatusIcon and takes style classes from the state flags.
+ * StatusIcon and takes at most one state class from the state flags: the most urgent flag that is
+ * set wins, in the order given by StatusClassPriority, and a hidden badge takes none.
  */
 using System;
 using Avalonia;
@@ -19,6 +20,19 @@
 {
     private partial class XamlClosure_46
     {
+        // The state classes of the status icon, each with the flag that asks for it, most urgent
+        // first. Only the first entry whose flag is set gets its class, so the order of the rows is
+        // the whole precedence rule. For example, a workspace that is both working and failed shows
+        // as failed and does not spin.
+        private static readonly (string ClassName, string Flag)[] StatusClassPriority =
+        {
+            ("failed", "IsFailed"),
+            ("waiting", "IsWaiting"),
+            ("spinning", "IsWorking"),
+            ("done", "IsDone"),
+            ("ready", "IsReady"),
+        };
+
         public static object Build_4(IServiceProvider serviceProvider)
         {
             Panel panel = new Panel();
@@ -80,8 +94,16 @@
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Button) }
             });
 
+            panel.Children.Add(CreateStatusBadge());
+
+            return panel;
+        }
+
+        // Builds the status badge: a border around one icon. Its bindings have no source either, so
+        // they resolve against the DataContext inherited from the panel the badge is added to.
+        private static Border CreateStatusBadge()
+        {
             Border statusOverlay = new Border();
-            panel.Children.Add(statusOverlay);
             statusOverlay.Classes.Add("status-overlay");
             statusOverlay.Bind(Visual.IsVisibleProperty, new Binding("HasStatus"));
             LucideIcon statusIcon = new LucideIcon();
@@ -91,22 +113,41 @@
             statusIcon.VerticalAlignment = VerticalAlignment.Center;
             statusIcon.HorizontalAlignment = HorizontalAlignment.Center;
             // Visibility is bound on both the badge and its icon, so a false HasStatus hides both.
+            // The state classes below depend on HasStatus too, so a hidden icon carries none.
             statusIcon.Bind(Visual.IsVisibleProperty, new Binding("HasStatus"));
             // The relative 0.5, 0.5 origin makes the zero-angle RotateTransform below turn about
             // the icon's centre if its Angle is changed.
             statusIcon.RenderTransformOrigin = new RelativePoint(0.5, 0.5, RelativeUnit.Relative);
             statusIcon.Classes.Add("agent-status");
-            // Each class is present only while its flag is true. The flags are bound
-            // independently, so nothing here stops several state classes from being active at
-            // once.
-            statusIcon.BindClass("spinning", new Binding("IsWorking"), null);
-            statusIcon.BindClass("ready", new Binding("IsReady"), null);
-            statusIcon.BindClass("waiting", new Binding("IsWaiting"), null);
-            statusIcon.BindClass("done", new Binding("IsDone"), null);
-            statusIcon.BindClass("failed", new Binding("IsFailed"), null);
+            // The flags may overlap, but the classes do not: each binding also requires every
+            // more urgent flag to be clear.
+            for (int rank = 0; rank < StatusClassPriority.Length; rank++)
+            {
+                statusIcon.BindClass(StatusClassPriority[rank].ClassName, CreateStatusClassBinding(rank), null);
+            }
             statusIcon.RenderTransform = new RotateTransform { Angle = 0.0 };
 
-            return panel;
+            return statusOverlay;
+        }
+
+        // Builds the condition for the state class at the given rank of StatusClassPriority. It is
+        // true while the badge is shown, the flag at that rank is set and all flags ranked above
+        // it are clear. Every input must be a real boolean: if one is missing, the converter has
+        // no result and the class stays off.
+        private static MultiBinding CreateStatusClassBinding(int rank)
+        {
+            MultiBinding condition = new MultiBinding { Converter = BoolConverters.And };
+            condition.Bindings.Add(new Binding("HasStatus"));
+            condition.Bindings.Add(new Binding(StatusClassPriority[rank].Flag));
+            for (int higher = 0; higher < rank; higher++)
+            {
+                condition.Bindings.Add(new Binding(StatusClassPriority[higher].Flag)
+                {
+                    Converter = BoolConverters.Not
+                });
+            }
+
+            return condition;
         }
     }
 }
